The code highlighter ignores the background colours that a style dictionary defines. Text colour, bold and italic come through, but a style that marks its text by background alone ends up looking like plain text, and a dictionary that sets both shows only half of its design. I want to be able to ask the highlighter to show those backgrounds. A background should cover everything in its scope, including nested scopes that have no background of their own. It should be off unless asked for, so that code already displayed today keeps its present look.

The formatter turns ColorCode's scopes into WPF runs, and the only things it carries over from a style are Foreground, Bold and Italic. ColorCode's styles also have a Background, and nothing in CreateRun touches it. A style that sets only a background passes through all three checks without effect, so its text comes out as a bare Run, the same as text that has no scope at all.

The obvious small step is to add one more check in CreateRun next to the foreground one, reading the background from the style of the run's scope. That is not enough, because of how scopes are flattened. MarkScopes writes one name per character, and a child overwrites its parent's name. By the time a run is created, only the innermost name is left, so a background on an outer scope would have a hole wherever a nested scope sits. For text colour, innermost-wins is a fair rule. For a background it is not, since a background is meant to lie behind the whole region.

So I want a second array beside scopeNames that holds the background colour for each character. MarkScopes already walks parents before children with the right bounds, so it can fill both arrays in the same pass. The difference is in the overwrite rule: the name is always replaced by the child's, while the background is replaced only when the child's style has one. A separate recursive walk for backgrounds would also work, but it would repeat the index arithmetic and the check against the end of the text for no gain. MarkScopes has to stop being static, because it now needs Styles and the new setting.

Take the ten characters "ab123cdefg" with a scope Outer at index 0, length 10, whose style has the background #FFFFFF00, and a child Inner at index 2, length 3, whose style has only a foreground. Today this gives three runs, "ab", "123" and "cdefg", none of them with a background. With the option on, the same three runs come out and all three have the yellow background, while "123" keeps the foreground of Inner. With only the simple check in CreateRun, "123" would be a gap in the yellow.

The run boundaries need care too. A run currently ends only where the scope name changes or the text ends. Take "abcd" with Outer over the first two characters, an Inner child covering the same two, and then a separate Inner over the last two. Every character is named Inner, so today there is one run, "abcd". The backgrounds are yellow for the first two characters and nothing for the rest, so with the option on the loop must also split on the background and give "ab" and "cd". The end-of-text test stays first in the condition, so neither array is read past its last element. The summary on Format speaks of one run per scope, so it should mention this extra split.

The background has to be set outside the block that looks up the scope's style. An inner scope may have no entry in the dictionary and still lie inside a region with a background; CreateRun would skip such a run if the assignment sat beside the foreground one. Passing the resolved colour in as an argument avoids that. Both colours then go through the same conversion, so I put the BrushConverter call in one small helper. A colour string that the converter rejects will throw for a background just as it does for a foreground.

I make this a property that is off by default, not a change to what everybody gets. The text box control builds its formatter with StyleDictionary.DefaultDark and displays the result of Format directly, and its own backdrop was probably chosen without any style backgrounds in mind. With the option off, the background lookup returns null for every scope, so the second array stays empty, the extra comparison never splits anything, and no run gets a background. A property also leaves the constructor and the signature of Format alone.

The setting is read while scopes are being marked, so changing it affects the next Format call and not a paragraph that has already been returned. An empty background string counts as none, in line with how an empty foreground is treated; otherwise an inner style with an empty value would wipe out its parent's colour. Text outside every scope stays plain, as the summary on Format promises, so the backdrop of the whole block remains a matter for the host control.

Tests should pin down the nested example with the option on and off, checking both the texts of the runs and their backgrounds. The "abcd" case should give two runs with the option on and one with it off. I would add an inner scope with its own background, which must win over the outer one, and an inner scope missing from the dictionary, which must still show the outer background.

@@ -15,6 +15,12 @@
 {
     private Paragraph _paragraph;
 
+    /// <summary>
+    /// Whether the background colours of the styles are shown behind the text. Off by default.
+    /// A background also covers nested scopes that have none of their own.
+    /// </summary>
+    public bool ShowBackgrounds { get; set; }
+
     public CodeHighlighter(StyleDictionary styles, ILanguageParser languageParser)
         : base(styles, languageParser)
     {
@@ -22,6 +28,7 @@
 
     /// <summary>
     /// One run per stretch of text with the same scope; text outside any scope is left plain.
+    /// With <see cref="ShowBackgrounds"/> a run also ends where the background changes.
     /// </summary>
     public Paragraph Format(string sourceCode, ILanguage language)
     {
@@ -34,41 +41,75 @@
     {
         // The innermost scope wins, since children are marked after their parents.
         var scopeNames = new string[parsedSourceCode.Length];
-        MarkScopes(scopes, scopeNames);
+        // A background stays in place until a nested scope brings its own.
+        var backgrounds = new string[parsedSourceCode.Length];
+        MarkScopes(scopes, scopeNames, backgrounds);
 
         var start = 0;
         for (var i = 1; i <= parsedSourceCode.Length; i++)
         {
-            if (i == parsedSourceCode.Length || scopeNames[i] != scopeNames[start])
+            if (i == parsedSourceCode.Length
+                || scopeNames[i] != scopeNames[start]
+                || backgrounds[i] != backgrounds[start])
             {
-                _paragraph.Inlines.Add(CreateRun(parsedSourceCode.Substring(start, i - start), scopeNames[start]));
+                var text = parsedSourceCode.Substring(start, i - start);
+                _paragraph.Inlines.Add(CreateRun(text, scopeNames[start], backgrounds[start]));
                 start = i;
             }
         }
     }
 
-    private static void MarkScopes(IList<Scope> scopes, string[] scopeNames)
+    private void MarkScopes(IList<Scope> scopes, string[] scopeNames, string[] backgrounds)
     {
         foreach (var scope in scopes)
         {
+            var background = GetBackground(scope.Name);
             for (var i = scope.Index; i < scope.Index + scope.Length && i < scopeNames.Length; i++)
             {
                 scopeNames[i] = scope.Name;
+                if (background != null)
+                {
+                    backgrounds[i] = background;
+                }
             }
 
-            MarkScopes(scope.Children, scopeNames);
+            MarkScopes(scope.Children, scopeNames, backgrounds);
         }
     }
 
-    private Run CreateRun(string text, string scopeName)
+    /// <summary>
+    /// The background to show for a scope, or null if there is none.
+    /// </summary>
+    private string GetBackground(string scopeName)
+    {
+        if (!ShowBackgrounds || scopeName == null || !Styles.Contains(scopeName))
+        {
+            return null;
+        }
+
+        var background = Styles[scopeName].Background;
+        return string.IsNullOrEmpty(background) ? null : background;
+    }
+
+    private static Brush ToBrush(string color)
+    {
+        return (Brush)new BrushConverter().ConvertFromString(color);
+    }
+
+    private Run CreateRun(string text, string scopeName, string background)
     {
         var run = new Run(text);
+        if (background != null)
+        {
+            run.Background = ToBrush(background);
+        }
+
         if (scopeName != null && Styles.Contains(scopeName))
         {
             var style = Styles[scopeName];
             if (!string.IsNullOrEmpty(style.Foreground))
             {
-                run.Foreground = (Brush)new BrushConverter().ConvertFromString(style.Foreground);
+                run.Foreground = ToBrush(style.Foreground);
             }
 
             if (style.Bold)
